Selecting the splicing tab only shows a toast and hides every list, yet once that tab's refresh time has passed the page still runs the full refresh command. That is work on the tab-switch path whose result nobody can see. The page should not start a refresh while the splicing tab is selected. The device and clusters tabs must keep refreshing exactly when they do now.

RefreshPage runs on each appearance of the page and on each tab change, so whatever it starts is paid for during navigation. It picks the next-refresh time for the selected index, compares it with the clock and executes RefreshCommand if the time has passed. Index 1 is treated like the other two, although the tab handler only shows a toast for it and hides all three lists. The refresh started there has no list on this page to fill. What the command costs is decided in the view model; it is probably a server request, which makes it by far the largest expense on this path.

The decision belongs in RefreshPage rather than in the tab handler. If the handler simply left out the call for index 1, returning to the page with that tab still selected would go through OnAppearing and start the same pointless refresh. Leaving index 1 out of the switch covers both routes, and it then behaves like an index outside 0 to 2, which already refreshes nothing. The handler keeps storing the index, since the view model may depend on it.

While I am on this path I also want the clock read only when there is something to compare. Today each arm evaluates DateTime.Now first and, when the stored time is null, evaluates it again as the fallback, only to arrive at false. Holding the chosen time in a nullable local and testing HasValue before the comparison gives false without touching the clock. This saving is tiny next to the skipped command, but it falls out of the same restructuring and no longer depends on the order of two clock reads.

Take a stored time of 10:00 checked at 10:01. On tab 1 the present code gets true and executes the command; afterwards the local stays null and nothing runs. On tab 0 or 2 the same values give true before and after, so the command runs as it does today. With a null time on tab 0, the present code reads the clock twice and gets false; the new code reads it zero times and also does nothing. The comparison stays strict, so a time exactly equal to now still does not refresh.

The visible consequence is that this page no longer triggers a load for the splicing tab, and NextRefreshTime1 is no longer consulted here. Moving on to another tab still checks that tab's own time, so its data does not go stale because of the skip. If the splicing tab ever gets its list back, it needs its arm in the switch again, and the comments should say why it is absent. A test should pin an expired time on each of the three tabs, expecting the command on 0 and 2 only, plus a null time on tab 0. App creates the page through its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A list page with three tabs that shows one of three lists, opens a detail page for a tapped
  * item, and runs the view model's refresh command once the current tab's next-refresh time has
- * passed. The constructor sets a new ControlListViewModel before InitViews wires the tab and list
+ * passed, except on the splicing tab, which shows no list. The constructor sets a new
+ * ControlListViewModel before InitViews wires the tab and list
  * handlers. OnAppearing records network availability and calls RefreshPage, and so does each tab
  * change.
  */
@@ -80,7 +81,7 @@
                         listHouse.IsVisible = false;
                         break;
                     // Tab 1 hides all three lists and only shows a toast, but its index is still
-                    // stored and its refresh time still checked.
+                    // stored. RefreshPage skips this tab, because there is no list to fill.
                     case 1:
                         Toast(AppResources.Language_CGNJJKF);
                         listDevice.IsVisible = false;
@@ -123,23 +124,22 @@
 
         private void RefreshPage()
         {
-            // For any index outside 0 to 2, b stays false and nothing is refreshed.
-            var b = false;
+            // Tab 1 is left out on purpose: it shows no list, so a refresh there would load data
+            // that nobody can see. For it, and for any index outside 0 to 2, the time stays null
+            // and nothing is refreshed.
+            DateTime? nextRefreshTime = null;
             switch (ViewModel.SelectedTabIndex)
             {
                 case 0:
-                    // The left DateTime.Now is read first, so a null time gives false. A stored
-                    // time of 10:00 checked at 10:01 gives true and runs the command.
-                    b = DateTime.Now > (ViewModel?.NextRefreshTime0 ?? DateTime.Now);
-                    break;
-                case 1:
-                    b = DateTime.Now > (ViewModel?.NextRefreshTime1 ?? DateTime.Now);
+                    nextRefreshTime = ViewModel.NextRefreshTime0;
                     break;
                 case 2:
-                    b = DateTime.Now > (ViewModel?.NextRefreshTime2 ?? DateTime.Now);
+                    nextRefreshTime = ViewModel.NextRefreshTime2;
                     break;
             }
-            if (b)
+            // The clock is read only when there is a time to compare. A stored time of 10:00
+            // checked at 10:01 runs the command.
+            if (nextRefreshTime.HasValue && DateTime.Now > nextRefreshTime.Value)
             {
                 ViewModel.RefreshCommand.Execute(null);
             }
